CheckForNews gives a player only one chance per run. If the first call comes while the player's level is too low for mail, or the server gives no response, every later call returns immediately. News never arrives, and the later caller's completion callback is never invoked, so whatever it was meant to start next doesn't happen.

Each call should have its callback invoked once its check is settled. A check that was stopped by level or got no response should not prevent a later one. Once the server has answered, no further request should be sent, and overlapping calls should share one request.

CheckForNews is guarded by s_DoOnce, and the guard is set too early. The method tests the flag, returns if it is true, and otherwise sets it straight away, before it has compared the user's level with the one required for "mail" and before any request has been sent. So the flag records that somebody once asked for news, while the code treats it as if the news had been fetched.

Two separate faults follow. The first is that an attempt which achieved nothing still uses up the run. A player below the mail level gets the callback and a return, and a null response gets the same treatment; in both cases the flag is already true and nothing in the method clears it. The second is that the early return ignores onComplete entirely. A caller that passes a callback on the second call hears nothing, and no return value or log line tells it so.

The second fault matters because the callback is how the caller continues. The village code passes showDailyReward to CheckForNews, so on any check after the first in a run that step is silently dropped. It may be that the village has some other route to the reward, but a method with a completion parameter should not leave that to chance.

Take a player at level 3 where mail needs level 5. Today the first call sets s_DoOnce, runs the callback and returns. The player reaches level 5, the village checks again, s_DoOnce is true, and the call returns with no request and no callback. With the new lines the first call runs the callback and leaves s_DoOnce false. The second call passes the level comparison, sends the request, and runs its callback when the reply is handled.

The other case is a dropped response. Today the first call at level 5 sends a request, gets null, and runs its callback; a second call then does nothing at all. Under the new lines the null branch leaves s_DoOnce false, so the second call sends a fresh request. If that one is answered, the flag becomes true and a third call sends nothing but still has its callback invoked immediately.

The natural place to set s_DoOnce is therefore where a non-null response arrives. I set it for any such response, including one whose news field is null. That field being null probably means the server has nothing for this player, and today such a reply ends the matter for the run. Treating it as a failure would make the client ask again on every check, which is a larger change in traffic than the problem calls for. Only a missing response counts as a miss.

Moving the flag on its own would open a new gap. Between sending and the reply s_DoOnce is now false, so a second call in that window would send a second request and replace s_News while the first was outstanding. I need a separate state for a request in flight. That is s_RequestPending, set just before sending and cleared as the first thing in the reply handler.

A call that lands in that window also needs its callback kept somewhere. Running it at once would be simpler, but it would report completion before the news exists, which is not what the first caller gets. So callbacks go into s_WaitingCallbacks, the first caller's included, and all of them run in call order when the reply is handled. If two calls A and B arrive before the reply, today only A hears back; with the new lines one request goes out and A then B are invoked.

The pending flag and the first callback are both recorded before SendMSG_GetNews is called. I don't know that it always replies later; when offline it could conceivably call back before returning. With this order an immediate null reply clears the flag and runs the callback properly. The other order would leave the flag stuck at true after the reply had already been handled.

RunWaitingCallbacks swaps in an empty list before invoking anything. A callback is free to call CheckForNews again, and after a null response that would start a new request and add to the waiting list. Without the swap the loop would walk a list that is growing under it and could run a callback meant for the next reply. Because s_RequestPending is already false by then, the nested call behaves like any other.

I keep s_DoOnce under its present name although its meaning becomes narrower. The class is partial, so another part of it may refer to the flag, and there is no gain in renaming it. Its summary does have to change, since it describes exactly the behaviour I am removing, and so does the opening file comment about fetching once per run. The remark about downloads starting before onComplete stays true in substance, because LoadSprites is still called before any callback, but it should now speak of several callbacks.

Replacing s_News on a repeated request is harmless. Entries are stored only after s_DoOnce has become true, and a true flag prevents another request, so a retry swaps one empty dictionary for another. The mail menu branches on whether GetNews() is null. A player stopped by level still leaves s_News untouched, so that branch changes only once a later check really sends something.

There are consequences for callers to accept knowingly. A call made after the server has answered invokes its callback synchronously, inside CheckForNews, as the level path already does. The same method passed twice while a request is pending runs twice, so it has to be checked that showDailyReward tolerates repeated calls. A callback that unconditionally calls CheckForNews with itself would now recurse, though that seems unlikely here. And if the server layer never calls back at all, waiting callers keep waiting, just as the first caller does today.

Tests should pin down the sequences rather than single calls. Below the level and then above it should give one request and two callbacks. A null response followed by a real one should give two requests and two callbacks. Two calls before one reply should give one request and both callbacks in order. A call after an answered request, including one with a null news field, should send nothing and invoke its callback once. Calls without a callback should go through each of these paths without error, since the parameter defaults to null.

@@ -1,6 +1,9 @@
 /*
- * Fetches news entries from the server once per run, keeps them in a static dictionary keyed by
- * id, and downloads their images into a static sprite cache. CheckForNews fills s_News and then
+ * Fetches news entries from the server, keeps them in a static dictionary keyed by id, and
+ * downloads their images into a static sprite cache. One answered request is enough for a run; a
+ * check that stops at the level requirement or gets no response leaves a later check free to ask
+ * again. Every onComplete passed to CheckForNews is invoked once its check is settled, and calls
+ * made while a request is pending share that request. CheckForNews fills s_News and then
  * calls LoadSprites, which starts one LoadSprite coroutine per image path; LoadSprite builds a URL
  * from a configured prefix and stores the finished sprite. IsNewNewsFound raises alerts for unread
  * entries, and MarkNewsRead sets an entry's read flag once the server replies. Callers can poll
@@ -16,10 +19,21 @@
 public partial class NewsManager : Singleton<NewsManager> 
 {
     /// <summary>
-    /// Set before any other work, so every later call to CheckForNews returns at once without
-    /// invoking its onComplete, even when the first call stopped at the level check.
+    /// Set once the server has answered a news request, with or without entries. From then on
+    /// CheckForNews sends nothing more and only invokes its onComplete. A check that stops at the
+    /// level requirement, or whose request comes back without a response, leaves this false.
     /// </summary>
     private static bool s_DoOnce = false;
+    /// <summary>
+    /// True from just before a news request is sent until its reply is handled. Calls made in
+    /// between wait for that request instead of sending their own.
+    /// </summary>
+    private static bool s_RequestPending = false;
+    /// <summary>
+    /// The onComplete callbacks waiting for the pending request, in the order of the calls that
+    /// passed them.
+    /// </summary>
+    private static List<Action> s_WaitingCallbacks = new List<Action>();
     private static int s_PendingImageLoads = 0;
     /// <summary>
     /// Maps an image path to its sprite; a path maps to null while its download is pending or after
@@ -27,16 +41,33 @@
     /// </summary>
     private static Dictionary<string, Sprite> s_Sprites = new Dictionary<string, Sprite>();
 
+    /// <summary>
+    /// Requests the news unless the server has already answered in this run or a request is
+    /// pending. onComplete runs before this method returns when there is nothing to wait for,
+    /// and otherwise when the reply is handled, whether or not it brought any news.
+    /// </summary>
     public static void CheckForNews(Action onComplete = null)
     {
         if (s_DoOnce == true)
         {
+            // The server has already answered, so there is nothing to wait for.
+            if (onComplete != null)
+                onComplete();
             return;
         }
 
-        s_DoOnce = true;
+        if (s_RequestPending == true)
+        {
+            // The reply to the request already sent will settle this call as well.
+            if (onComplete != null)
+                s_WaitingCallbacks.Add(onComplete);
+            return;
+        }
+
         if(BlitzHelper.currentUser.GetLevel() < GSLevelUnlock.ByFeature("mail"))
         {
+            // Nothing is recorded here, so a later call compares the level again and can still
+            // fetch the news after the player has levelled up.
             if(onComplete != null)
                 onComplete();
             return;
@@ -49,17 +80,29 @@
             language = Application.systemLanguage.ToString();
         }
         // Replaced before the request is sent, so GetNews returns an empty list rather than null
-        // while the reply is pending.
+        // while the reply is pending. A repeated request only replaces an empty dictionary, since
+        // entries are stored after s_DoOnce is set and no request follows that.
         s_News = new Dictionary<string, News>();
 
+        // Both are recorded before sending, in case the reply is handled before SendMSG_GetNews
+        // returns.
+        s_RequestPending = true;
+        if (onComplete != null)
+            s_WaitingCallbacks.Add(onComplete);
+
         ServerManager.Instance.SendMSG_GetNews(language, ((ServerObj_Response resp) =>
         {
+            // Cleared before any callback runs, so a callback may check for news again.
+            s_RequestPending = false;
             if (resp == null)
             {
-                if (onComplete != null)
-                    onComplete();
+                // s_DoOnce stays false, so the next call to CheckForNews sends a new request.
+                RunWaitingCallbacks();
                 return;
             }
+
+            // Any response settles the run, even one without news.
+            s_DoOnce = true;
             if (resp.news != null)
             {
                 for (int i = 0; i < resp.news.Length; i++)
@@ -75,19 +118,29 @@
                     }
                 }
 
-                // Downloads only start here, before onComplete runs, so images may still be
-                // loading when the callback fires.
+                // Downloads only start here, before the waiting callbacks run, so images may
+                // still be loading when they fire.
                 NewsManager.Instance.LoadSprites();
-
-                if (onComplete != null)
-                    onComplete();
-            }
-            else
-            {
-                if (onComplete != null)
-                    onComplete();
-            }
+            }
+
+            RunWaitingCallbacks();
         }));
+    }
+
+    /// <summary>
+    /// Invokes the onComplete of every call that waited for the reply just handled, in call order.
+    /// </summary>
+    private static void RunWaitingCallbacks()
+    {
+        // The list is swapped for an empty one first. A callback that calls CheckForNews again
+        // then waits for the next reply and does not change the list being walked here.
+        List<Action> callbacks = s_WaitingCallbacks;
+        s_WaitingCallbacks = new List<Action>();
+
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i]();
+        }
     }
 
     public static List<News> GetNews()
